A patroller blocked on both sides always tries again after a fixed half second. Designers should be able to set that wait per patroller in the inspector, and setting it to zero should turn the automatic retry off. Existing patrollers must keep their current timing.

When a move is blocked and _checkIfStuck is already true, the code starts DelayAction and returns MovementResult.Failed. DelayAction always waits 0.5f scaled seconds and then calls TryMoveTo on whatever tile the patroller faces, provided the component is still enabled. Neither the length of the wait nor the retry itself can be adjusted, so a slow, heavy patroller and a quick one poll a closed corridor at the same rate. An object whose own controller decides when to move still gets a move attempt it did not ask for. BladePillarController calls TryMoveTo itself, so it is probably a case where that matters.

I want one public float beside MoveThroughHealthObjects, with a Range and a Tooltip like the Threshold setting has, defaulting to 0.5f. DelayAction takes the wait as a parameter, which keeps it a plain helper. A separate on/off bool would also work, but then a delay could be set that does nothing. Zero has no other useful meaning here, since it would only ask for a retry almost at once, so it can stand for no retry, and the tooltip says so.

With the default, a second consecutive block returns Failed and tries again after 0.5 seconds, exactly as now. With 2, the present code still retries after 0.5 seconds, while the new code waits 2. With 0, the present code would retry anyway; the new code starts no coroutine and returns Failed. In that case the facing direction has already been turned and the cooldown cancelled before the check, so a later call from a controller is not held up by that cooldown. If nothing calls again, the patroller stays where it is, which is what the setting asks for.

The comment that promises another try half a second later has to change with this. A test should pin down that the default still retries after half a second, that a longer value postpones the attempt, and that zero leaves a boxed-in patroller still even after its way is cleared, until something calls TryMoveTo.

@@ -44,14 +44,18 @@
 
 	public bool MoveThroughHealthObjects;
 
+	[Range(0f, 5f)]
+	[Tooltip("Seconds to wait before trying again when blocked on both sides. 0 turns the automatic retry off.")]
+	public float StuckRetryDelay = 0.5f;
+
 	private bool _checkIfStuck;
 
 	#region Movement
 
-	private IEnumerator DelayAction(Action action)
+	private IEnumerator DelayAction(float delay, Action action)
 	{
 		// The wait runs in scaled time, so it stretches or halts with Time.timeScale.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(delay);
 		action();
 	}
 
@@ -126,17 +130,20 @@
 			Cooldown.Cancel();
 
 			// First block turns and retries; a second consecutive block (still stuck after
-			// turning) returns Failed and tries again half a second later, unless pooled by then,
-			// instead of bouncing forever.
+			// turning) returns Failed instead of bouncing forever. It tries again after
+			// StuckRetryDelay, unless pooled by then; a delay of 0 leaves the next try to callers.
 			if (!_checkIfStuck)
 			{
 				_checkIfStuck = true;
 			}
 			else
 			{
-				// The lambda reads facingGridPos after the delay, so it targets whatever the
-				// patroller faces at that point.
-				StartCoroutine(DelayAction(() => { if (enabled) TryMoveTo(gridObject.facingGridPos); }));
+				if (StuckRetryDelay > 0f)
+				{
+					// The lambda reads facingGridPos after the delay, so it targets whatever the
+					// patroller faces at that point.
+					StartCoroutine(DelayAction(StuckRetryDelay, () => { if (enabled) TryMoveTo(gridObject.facingGridPos); }));
+				}
 
 				return MovementResult.Failed;
 			}
